When the create-exception worker does not queue anything, nobody can tell why. A full queue, a null answer from the server and an idle turn all pass in silence. A reported exception does not say how far the turn got or how many tasks had already been taken from the server. Each turn should leave diagnostic output saying why nothing was taken, how long the take lasted, which task in the batch could not be read, which jobs were prepared, and what was at stake when a turn fails. Idle turns should stay quiet, and task processing must not change.

DoWork has several ways of ending a turn without queueing anything, and from outside they look the same. If the queue size for CreateExceptionTask is not below ApplicationSettings.CoreWorkerMaxJobThreadPoolSize, the body is skipped. If TakeWorkerTasks returns null, the counter update and the queueing are skipped. If the server simply has no work, the collection is empty. None of these cases writes a message, so an operator whose custom exceptions are not being resubmitted has little evidence to start from.

The failure paths do report something, but only the exception itself. The outer catch covers the queue check, the take, the counter update, the loop and AddEntries, and it passes every failure to ExceptionHandler.ProcessException with no context. The most important missing fact is whether tasks had already been taken. A failure before the take costs nothing, while a failure after it means that up to 50 tasks have left the server without being confirmed as queued in the pool.

The counter update is a good example of why this matters. SetPerformanceCounter(tasks) runs after the take and before the loop, so an exception there ends the turn with the whole batch in hand. The reported exception would be about a performance counter, and nothing in it would suggest that custom exceptions are affected. I want the diagnostics to say what the turn was doing and how many tasks it was holding.

I therefore keep a small amount of progress state in locals declared before the outer try: the current step as text, the number of tasks taken, the number of the task being processed and the number of jobs prepared. They have to be declared there because variables declared inside the try block are out of scope in the catch. Fields would also work, but they would carry values from one turn to the next if an instance is used for more than one turn, and locals reset themselves.

For the output I use System.Diagnostics.Trace. The file already passes errors to ExceptionHandler, but that call takes an exception, and a full queue is not an exception. Inventing exception objects for ordinary states would pollute the error reports. Another performance counter would need a counter name that probably has to be registered elsewhere, and it could not carry a reason anyway. Trace is part of the platform and lets the host decide where the messages go.

The queue check needs its two values for the message, so I read them into queueSize and maxQueueSize before comparing them. The comparison stays a strict less-than, and the values are read in the same order. With a queue size of 10 and a maximum of 10, the present code skips the body and writes nothing. The new code skips it in the same way and writes a warning that the queue holds 10 entries and the maximum is 10. With a queue size of 9, both versions go on to take tasks.

A full queue is reported on every turn for as long as it lasts. I considered reporting only the change from free to full, but that needs state that survives between turns, and whether one instance lives that long depends on the base worker and would have to be checked. One line per interval is acceptable for a condition that holds up work, and it also shows how long the condition lasted.

The take is timed with a Stopwatch that starts before the channel factory is created and stops after it is disposed. Timing only TakeWorkerTasks would hide the cost of creating or closing the channel, which is part of what the turn spends waiting for the server. The elapsed milliseconds go into the turn summary, and also into the message for a null result. That message is informational, because null is probably not the routine idle answer, but this still has to be checked against the service.

An empty collection stays silent. The summary is written only when takenCount is above zero, since a polling worker that logs every idle turn buries the lines that matter. AddEntries is still called with an empty collection, as it is today, because the purpose here is diagnostics and not a different flow.

When a task's XML fails to convert, the inner catch reports the exception and continues with the next task. I keep both statements and put a warning between them that gives the task's position, the size of the batch and the exception type. I deliberately do not read anything from workerTask there. A null element in the collection may be the very reason for the failure, and touching it again would throw out of the inner catch and end the whole batch. I also leave DataXML out, because its content may be sensitive.

Suppose five tasks are taken and the third one cannot be converted. Today there is one exception report and four queued entries, and nothing connects the two facts. With the new diagnostics, the same exception is reported, a warning names task 3 of 5, four lines describe the prepared jobs, and the summary says 5 taken, 4 queued and 1 skipped. The difference between takenCount and preparedCount is exactly the number of skipped tasks at that point, because the loop has finished and every task either reached threadPoolEntries or was skipped by the continue.

Now suppose that the third of five tasks throws after its conversion, outside the inner catch. Today the outer catch reports the exception and the two entries already collected are never passed to AddEntries. That behaviour stays, but an error line now says that the turn failed while preparing jobs, with 5 tasks taken, stopped at task 3 and 2 jobs prepared. If AddEntries itself throws, the step text says that entries were being queued. I word the message as "not confirmed as queued", because the pool may have accepted some entries before it failed.

Each prepared job gets one informational line with its exception code, map id, version and name, owner process id and server-level flag, which is enough to follow a resubmitted exception into the job pool. I leave out the initialization variables and RaisedBy, since they may hold business data or identify a user. A batch is limited to 50 tasks, so a turn writes at most 50 of these lines. They say "prepared" and not "queued", because AddEntries runs only after the loop.

Diagnostics must not be able to lose work. A trace listener can throw, for example when its file is locked, and inside the loop such an exception would reach the outer catch and drop the batch. All messages therefore go through one private method that catches any failure while formatting or writing and passes it to ExceptionHandler. A test should attach a listener and pin down the full queue, the null result, the silent empty turn, the unreadable task and a failing AddEntries. It should also use a listener that throws, and check that the entries still reach the pool. The constructor keeps its signature, so WorkerFactory goes on creating the worker with workerTask and threadPools as before.

@@ -5,6 +5,8 @@
  * how many were taken in performance counters. Each task's XML is converted into a custom
  * exception summary and mapped onto a new-job request. The requests are queued together, errors
  * are reported, and every turn ends by handing the system task's interval to the base worker.
+ * Trace messages explain why a turn took nothing, sum up what a turn queued and show how far a
+ * failed turn got. A turn that finds no pending tasks writes no trace message.
  */
 using System;
 using DalsaTix.Common.Configuration;
@@ -39,12 +41,20 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:Default parameters should not be used", Justification = "need to use default parameters")]
         public override void DoWork(TimeSpan waitTime = new TimeSpan(), DateTime? currentTime = null, int? takenTimeoutPeriodInSeconds = null)
         {
+            // These describe how far the turn got. They are declared outside the try block so that
+            // the outer catch can still report them.
+            string step = "checking the queue size";
+            int takenCount = 0;
+            int taskNumber = 0;
+            int preparedCount = 0;
+
             try
             {
                 // New tasks are taken only while the queue is below the maximum: with a maximum of
                 // 10 and 10 entries already queued, this turn takes nothing and just waits.
-                if (this.ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(Core.Model.Enumerations.WorkerTaskType.CreateExceptionTask) <
-                    ApplicationSettings.CoreWorkerMaxJobThreadPoolSize)
+                var queueSize = this.ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(Core.Model.Enumerations.WorkerTaskType.CreateExceptionTask);
+                var maxQueueSize = ApplicationSettings.CoreWorkerMaxJobThreadPoolSize;
+                if (queueSize < maxQueueSize)
                 {
                     // SystemLevel false together with a single task type limits the take to
                     // non-system create-exception tasks.
@@ -55,6 +65,9 @@
                     //for howmany to take as part of one turn,
                     workerTaskFilter.MaxNumberOfTasks = 50;
                     WorkerTaskCollection tasks = new WorkerTaskCollection();
+                    // The timer covers opening and closing the channel as well as the take itself.
+                    step = "taking tasks from the server";
+                    System.Diagnostics.Stopwatch takeTimer = System.Diagnostics.Stopwatch.StartNew();
                     // The channel factory is disposed as soon as the take returns, and the proxy
                     // is not used after this block.
                     using (CoreServiceChannelFactory<IServerService> serviceChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
@@ -62,6 +75,7 @@
                         IServerService serverSdkClientProxy = serviceChannelFactory.CreateChannel();
                         tasks = serverSdkClientProxy.TakeWorkerTasks(CoreWorker.SystemSessionId, workerTaskFilter);
                     }
+                    takeTimer.Stop();
 
                     // A null result from the server skips both the counter update and the
                     // queueing.
@@ -71,10 +85,14 @@
 
                         // Counters are set from the number taken, before any conversion, so tasks
                         // skipped below are still counted.
+                        takenCount = tasks.Count;
+                        step = "updating the performance counters";
                         SetPerformanceCounter(tasks);
 
+                        step = "preparing jobs";
                         foreach (WorkerTask workerTask in tasks)
                         {
+                            taskNumber++;
                             CustomExceptionSummary customException = null;
                             // A task whose data fails to convert is reported and skipped, and the
                             // rest of this turn's taken tasks are still queued.
@@ -85,6 +103,14 @@
                             catch (System.Exception exception)
                             {
                                 ExceptionHandler.ProcessException(true, exception);
+                                // The task itself is not read here: it may be the cause of the
+                                // failure, and a second exception would end the whole turn.
+                                TraceTurn(
+                                    System.Diagnostics.TraceEventType.Warning,
+                                    "task {0} of {1} was skipped because its data could not be converted ({2}).",
+                                    taskNumber,
+                                    takenCount,
+                                    exception.GetType().FullName);
                                 continue;
                             }
 
@@ -113,10 +139,54 @@
                             threadPoolEntry.Priority = 0;
 
                             threadPoolEntries.Add(threadPoolEntry);
+                            preparedCount++;
+
+                            // The initialization variables and the raising user are left out on
+                            // purpose, because they may hold sensitive data.
+                            TraceTurn(
+                                System.Diagnostics.TraceEventType.Information,
+                                "prepared job for task {0} of {1}: exception code '{2}', map id {3}, version {4}, name '{5}', owner process id {6}, server level {7}.",
+                                taskNumber,
+                                takenCount,
+                                customException.ExceptionCode,
+                                customException.MapId,
+                                customException.MapVersion,
+                                customException.MapName,
+                                customException.OwnerProcessId,
+                                customException.ServerLevel);
                         }
                         // All entries are added in one call, after the loop.
+                        step = "queueing the prepared jobs";
                         this.ThreadPools.CustomJobThreadPoolManager.AddEntries(threadPoolEntries, Core.Model.Enumerations.WorkerTaskType.CreateExceptionTask);
+
+                        // An idle turn stays silent, so that polling does not flood the trace.
+                        if (takenCount > 0)
+                        {
+                            TraceTurn(
+                                System.Diagnostics.TraceEventType.Information,
+                                "{0} task(s) taken in {1} ms, {2} queued, {3} skipped; the queue held {4} entries before the take.",
+                                takenCount,
+                                takeTimer.ElapsedMilliseconds,
+                                preparedCount,
+                                takenCount - preparedCount,
+                                queueSize);
+                        }
                     }
+                    else
+                    {
+                        TraceTurn(
+                            System.Diagnostics.TraceEventType.Information,
+                            "the server returned null instead of a task collection after {0} ms.",
+                            takeTimer.ElapsedMilliseconds);
+                    }
+                }
+                else
+                {
+                    TraceTurn(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "no tasks were taken because the queue holds {0} entries and the maximum is {1}.",
+                        queueSize,
+                        maxQueueSize);
                 }
             }
             catch (System.Exception exception)
@@ -124,12 +194,50 @@
                 // A failure while checking the queue, taking tasks or queueing entries is reported
                 // here, and the interval wait below still happens.
                 ExceptionHandler.ProcessException(true, exception);
+                TraceTurn(
+                    System.Diagnostics.TraceEventType.Error,
+                    "the turn failed while {0} ({1}): {2} task(s) taken, stopped at task {3}, {4} job(s) prepared but not confirmed as queued.",
+                    step,
+                    exception.GetType().FullName,
+                    takenCount,
+                    taskNumber,
+                    preparedCount);
             }
 
             // The next turn is scheduled from the system task's interval in seconds; an interval
             // of 30 gives a 30-second wait.
             waitTime = new TimeSpan(0, 0, SystemWorkerTask.IntervalPeriodInSeconds);
             base.DoWork(waitTime);
+        }
+
+        /// <summary>
+        /// Formats one diagnostic message about the current turn and writes it to the trace
+        /// listeners. A failure to format or write is reported and goes no further, so that a
+        /// broken listener cannot cost the turn the tasks it has already taken.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "tracing must not interrupt a turn")]
+        private static void TraceTurn(System.Diagnostics.TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                string message = "CreateExceptionsWorker: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                switch (severity)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(message);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(message);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.ProcessException(true, exception);
+            }
         }
 
         /// <summary>
